A mussel shell that drops straight down onto ground has no sideways travel to fire against, yet its three sub-bullets always go out towards positive x, one of them angled downward. Designers should be able to choose, per shell, that a straight drop splits upward and evenly to both sides instead, and decide how much sideways drift still counts as straight. Shells left alone must behave as today.

The split on landing picks its directions from the sign of the horizontal velocity alone. Above zero, the three sub-bullets get negative first values; for everything else, including exactly zero, they get the positive set. That makes sense for a shell thrown sideways, because the fan goes back the way it came. For a shell falling vertically there is no way back, so zero simply lands in the same branch as leftward travel, and the result is a fan to one side that has nothing to do with the motion.

With the velocity at (0, -120), the present code gives (96, 96), (144, 0) and (96, -96). The last of these has a downward component just after the shell has met ground, so it is probably wasted on a flat floor. With the option on, the same landing gives (-96, 96), (0, 144) and (96, 96): a symmetrical fan, with the middle bullet still at 1.5 times the base speed. A shell at (80, -120) keeps (-96, 96), (-144, 0) and (-96, -96) whether the option is on or off, since 80 is well past the default limit of 1.

I want this as a choice and not as a new rule for zero. Enemies that use this bullet, EnemyMussel among them, are probably balanced around the current sideways fan, and changing it silently would alter existing encounters. So the switch is a serialized field that starts as false, and a prefab saved without it should pick up that default. The new condition tests the switch first, so with it off control falls through to the same comparison against zero as before.

Testing for exactly zero would be fragile, because a physics body can easily carry a trace of sideways speed when it lands. I therefore compare the absolute horizontal speed with a second serialized value, inclusive at the limit. With the option on and the limit at 1, speeds of 0.5 and -0.5 both split upward, as does exactly 1, while 1.5 goes to the sideways fan. A limit of 0 accepts only a perfectly vertical drop. A negative limit would never match, which amounts to switching the option off, so it needs no special handling. This check has to come before the sign test, otherwise a slight rightward drift would be claimed by that branch first.

The upward fan uses the same three slots as the sideways ones, so nothing about how sub-bullets are prepared has to change. The summary at the top and the comment above the branches both describe the split as depending only on travel direction, so both need to mention the exception. A test should pin the three velocities for a landing at zero horizontal speed with the option off and on, the inclusive limit on both signs, and one clearly sideways landing in each direction with the option on.

@@ -1,6 +1,7 @@
 /*
  * A mussel shell that splits into sub-bullets: landing on ground fires three against its direction
- * of travel and resets, and losing all life fires four diagonally. Initialize loads the sub-bullet
+ * of travel (or upward after a straight drop, if that option is on) and resets, and losing all
+ * life fires four diagonally. Initialize loads the sub-bullet
  * prefab and creates one instance per array slot, parented beside this object so hiding it does
  * not hide them. Camera and Shield contacts win over ground, since the trigger checks form one
  * else-if chain.
@@ -10,6 +11,14 @@
 public class EnemyBulletMussel : EnemyBullet
 {
     private float m_subBulletSpeed = 96.0f;
+
+    [Header("Ground Split")]
+    [SerializeField]
+    // When on, a shell that lands without sideways travel fires its three sub-bullets upward.
+    private bool m_splitUpwardOnStraightDrop = false;
+    [SerializeField]
+    // Highest horizontal speed, in either direction, that still counts as a straight drop.
+    private float m_straightDropMaxSpeed = 1.0f;
 
     [Header("Bullet Reference Object")]
     [SerializeField]
@@ -63,9 +72,19 @@
             m_enemybulletList[i].transform.position = transform.position;
         }
 
-        // Moving right (x > 0) uses negative first values: (-96, 96), (-144, 0), (-96, -96), since
-        // 96 × 1.5 = 144; zero or negative x speed uses the positive set.
-        if (m_rigidbody2D.velocity.x > 0.0f)
+        // With the option on, a straight drop has no travel to fire against, so it fans upward:
+        // (-96, 96), (0, 144), (96, 96), since 96 × 1.5 = 144. This is checked first, so that a
+        // slight drift does not pick a side.
+        // Otherwise moving right (x > 0) uses negative first values: (-96, 96), (-144, 0),
+        // (-96, -96); zero or negative x speed uses the positive set.
+        if (m_splitUpwardOnStraightDrop
+            && Mathf.Abs(m_rigidbody2D.velocity.x) <= m_straightDropMaxSpeed)
+        {
+            m_enemybulletList[0].SetBullet(-m_subBulletSpeed, m_subBulletSpeed);
+            m_enemybulletList[1].SetBullet(0.0f, m_subBulletSpeed * 1.5f);
+            m_enemybulletList[2].SetBullet(m_subBulletSpeed, m_subBulletSpeed);
+        }
+        else if (m_rigidbody2D.velocity.x > 0.0f)
         {
             m_enemybulletList[0].SetBullet(-m_subBulletSpeed, m_subBulletSpeed);
             m_enemybulletList[1].SetBullet(-m_subBulletSpeed * 1.5f, 0.0f);
